When several dynamic styles are enabled, the order in which they are applied depends on their toggle history. Switching a style off and on again moves it behind all the others, so the drawn line, mark and fill states can change although the configuration is the same. Changing a style's sort priority has no effect on that order.

Enabled styles should always be applied in ascending sort priority, with the newest style last as it is today. A toggle or a changed priority should count from the next conversion on, and one conversion should use the same styles throughout.

The container promises an order through the sort priority: each new style gets a priority one above the highest existing one. The code that applies the styles never reads that number. Both `ValueToLineState` overloads walk `enabledDynStyles`, a plain list whose own comment says it holds the styles in the order they were added or re-enabled. Those are two different orders, and only the first is something a user can see and configure.

They agree as long as nobody touches the enabled switch. Styles are added with rising priorities and appended to the list in the same sequence. They drift apart in `DynStyle_EnabledChanged`: disabling removes the style from the list, and enabling appends it at the end. After one off and on cycle the style runs last, whatever its priority says.

Order matters because all styles write into the same `LineStateSettings`. When two styles match the same sample and set the same state, the later one probably overwrites the earlier one; the body of `SetLineStates` still has to be checked for that. If it holds, the toggle history decides the colour of a line.

Take style A with priority 1, which colours the line red above 10, and style B with priority 2, which colours it blue above 20. For the value 25 the present list is A, B, so B writes last and the line is blue. Switch A off and on again and the list becomes B, A, so the same value gives red. With the new lines the order is A, B in both situations and the line stays blue.

For a list of values 5, 25, 25, 5 with the same two styles, the pairs start at indexes 0, 1 and 3 in either case. What differs today is the state stored at index 1: blue before the toggle, red after it. With ordering by priority it is blue both times. The index positions alone would therefore not reveal the fault.

There is a second way for the orders to part. If a style's `SortPriority` is changed after it was added, nothing in the add, remove or toggle handling moves it within `enabledDynStyles`. Giving A the priority 3 in the example leaves the list at A, B, while the configuration says B, A. Whatever fix I choose has to cover this case as well as the toggle.

The smallest idea is to insert a re-enabled style at its sorted position instead of appending it. That cures the toggle but not a later change of priority, because the list hears only about membership and `EnabledChanged`. I would need another notification for priorities, and I do not know that one exists. Sorting at the moment of use needs no notification at all.

Once the order is computed at the moment of use, the maintained list earns very little. The children are already in `subMember`, and each style knows whether it is enabled and what its priority is. So `GetEnabledStylesByPriority` filters and sorts the children directly, and the list goes away together with the handler and the two member overrides that only kept it in step. That leaves one source of truth instead of a copy that can disagree with it.

The direction of the sort has to be ascending. New styles get the highest number and are applied last today, so ascending order gives the present result for every container whose styles were never toggled or re-prioritised. Descending order would flip the outcome for everybody. `OrderBy` is a stable sort, so styles that happen to share a priority keep their order among the children, which is probably the order in which they were added.

Cost is the obvious objection, since the conversions run over whole frames during drawing. I do not want to filter and sort once per sample. Each of the two list conversions therefore takes one snapshot before its loop and hands it to `ApplyStyles` for every index. The extra work is one small sort per frame or value list, and the per-sample loop is the same walk over a list as before.

The snapshot also settles what happens when a style is toggled while a frame is being converted, for instance from a different thread. Today the handler changes the very list that the `foreach` is walking, which can throw in the middle of the enumeration, and a toggle between two samples gives a frame with mixed rules. With the snapshot a conversion finishes with the styles it started with, and the toggle counts from the next one. Building the snapshot still reads the children, so adding or removing a style at that exact moment from another thread is no safer than before.

The internal `ValueToLineState` methods keep their signatures, because other code in the assembly may call them. They now fetch the ordered styles on each call, which is fine for a single value. The public conversions also keep their signatures; the channel presenters pass frames and value lists to them and go on working with the same kind of result. Taking the snapshot inside the existing `try` blocks means a failure there is treated like any other conversion failure.

Dropping the subscription has one consequence I need to confirm: `EnabledChanged` may now be raised with no handler attached. That should already be possible today, since a style can be switched before it is added to a container, but the raising code in `DynamicStyle` has to be checked for it. The overrides that go away call their base versions first and otherwise touch only the list and the subscription, so the base behaviour for added and removed members still runs.

Tests should use two styles that overlap on one value and set the same state differently. They should pin that the result is the same before and after switching the first style off and on, that swapping the priorities swaps the winner on the next conversion, and that a disabled or removed style no longer contributes. Each check should run through both the frame and the value list conversion, and compare the states as well as the indexes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the dynamic styles of a scope element and turns sampled values into line, mark and fill
  * states for drawing. Only DynamicStyle children are accepted, and each new one is given a sort
- * priority one above the highest existing one. A private list of enabled styles follows both
- * membership changes and each style's EnabledChanged event, and only styles in that list are asked
- * to set states. The conversion methods reset one shared LineStateSettings, let each enabled style
+ * priority one above the highest existing one. Only enabled styles are asked to set states, always
+ * in ascending sort priority, so the result does not depend on when a style was switched on or off.
+ * The conversion methods reset one shared LineStateSettings, let each enabled style
  * adjust it, and return the states as index pairs, adding a pair only where the states change.
  */
 using System;
@@ -22,11 +22,6 @@
 	public class DynamicStyleContainer : ScopeMemberContainerBase
 	{
 		/// <summary>
-		/// Enabled styles in the order they were added or re-enabled; ValueToLineState applies them
-		/// in this order. The Contains checks in the handler avoid listing a style twice.
-		/// </summary>
-		private List<DynamicStyle> enabledDynStyles = new List<DynamicStyle>();
-		/// <summary>
 		/// Scratch settings that the conversion methods reset and refill for every sample; callers
 		/// receive copies made by ToArray, never this object.
 		/// </summary>
@@ -51,20 +46,34 @@
 		}
 
 		/// <summary>
-		/// Lets each enabled style adjust lineStates for the sample the picker's Index points at;
-		/// the callers here reset the settings first.
+		/// Lets each enabled style adjust lineStates for the sample the picker's Index points at,
+		/// in ascending SortPriority; the caller has to reset the settings first.
 		/// </summary>
 		internal void ValueToLineState(ValuePicker valuePicker, LineStateSettings lineStates)
 		{
-			foreach (DynamicStyle _ds in enabledDynStyles)
+			ApplyStyles(GetEnabledStylesByPriority(), valuePicker, lineStates);
+		}
+
+		internal void ValueToLineState(Double value, LineStateSettings lineStates)
+		{
+			ApplyStyles(GetEnabledStylesByPriority(), value, lineStates);
+		}
+
+		/// <summary>
+		/// Lets the given styles adjust lineStates one after the other. Loops over many samples
+		/// pass the same list each time, so the styles are sorted only once per conversion.
+		/// </summary>
+		private static void ApplyStyles(List<DynamicStyle> styles, ValuePicker valuePicker, LineStateSettings lineStates)
+		{
+			foreach (DynamicStyle _ds in styles)
 			{
 				_ds.SetLineStates(valuePicker, lineStates);
 			}
 		}
 
-		internal void ValueToLineState(Double value, LineStateSettings lineStates)
-		{
-			foreach (DynamicStyle _ds in enabledDynStyles)
+		private static void ApplyStyles(List<DynamicStyle> styles, Double value, LineStateSettings lineStates)
+		{
+			foreach (DynamicStyle _ds in styles)
 			{
 				_ds.SetLineStates(value, lineStates);
 			}
@@ -85,6 +94,9 @@
 				List<LinestateIndexPair> retVal = new List<LinestateIndexPair>();
 				LineStateSettings prevSetting = null;
 				ValuePicker valuePicker = new ValuePicker(Frame);
+				// One snapshot serves the whole frame, so every sample is evaluated with the same
+				// styles in the same order.
+				List<DynamicStyle> styles = GetEnabledStylesByPriority();
 				int iLen = Frame.Times.Count;
 				for (int idx = 0; idx < iLen; idx++)
 				{
@@ -92,7 +104,7 @@
 					// Each sample starts from the normal states so that states from the previous
 					// sample are not carried over.
 					currentLineStateSettings.ResetStates();
-					ValueToLineState(valuePicker, currentLineStateSettings);
+					ApplyStyles(styles, valuePicker, currentLineStateSettings);
 					if (prevSetting == null)
 					{
 						// A separate copy is needed because currentLineStateSettings is reset on
@@ -133,11 +145,12 @@
 			{
 				List<LinestateIndexPair> retVal = new List<LinestateIndexPair>();
 				LineStateSettings prevSetting = null;
+				List<DynamicStyle> styles = GetEnabledStylesByPriority();
 				int iLen = values.Count;
 				for (int idx = 0; idx < iLen; idx++)
 				{
 					currentLineStateSettings.ResetStates();
-					ValueToLineState(((IConvertible)values[idx]).ToDouble(null), currentLineStateSettings);
+					ApplyStyles(styles, ((IConvertible)values[idx]).ToDouble(null), currentLineStateSettings);
 					if (prevSetting == null)
 					{
 						prevSetting = new LineStateSettings(currentLineStateSettings);
@@ -187,25 +200,17 @@
 
 
 		/// <summary>
-		/// Keeps enabledDynStyles in step when a style is switched on or off; a sender that is not
-		/// a DynamicStyle is ignored.
-		/// </summary>
-		private void DynStyle_EnabledChanged(object sender, EventArgs e)
-		{
-			DynamicStyle _ds = sender as DynamicStyle;
-			if (_ds != null)
-			{
-				if (_ds.Enabled)
-				{
-					if(!enabledDynStyles.Contains(_ds))
-						enabledDynStyles.Add(_ds);
-				}
-				else
-				{
-					if (enabledDynStyles.Contains(_ds))
-						enabledDynStyles.Remove(_ds);
-				}
-			}
+		/// Snapshot of the enabled styles in the order they have to be applied: ascending
+		/// SortPriority, so the style with the highest number sets its states last. Styles with
+		/// equal priority keep their order in subMember. It is read afresh for each conversion,
+		/// so toggled styles and changed priorities count from the next conversion on.
+		/// </summary>
+		private List<DynamicStyle> GetEnabledStylesByPriority()
+		{
+			return subMember.OfType<DynamicStyle>()
+				.Where(x => x.Enabled)
+				.OrderBy(x => x.SortPriority)
+				.ToList();
 		}
 
 		#endregion Extended Functionality
@@ -244,40 +249,6 @@
 		}
 
 		/// <summary>
-		/// A style added while enabled is listed at once, and the subscription lets later toggles
-		/// update the list.
-		/// </summary>
-		protected override void OnMemberAdded(MeasurementMemberBase Added)
-		{
-			base.OnMemberAdded(Added);
-			DynamicStyle ds = Added as DynamicStyle;
-			if (ds != null)
-			{
-				if (ds.Enabled)
-				{
-					enabledDynStyles.Add(ds);
-				}
-				ds.EnabledChanged += new EventHandler(DynStyle_EnabledChanged);
-			}
-		}
-
-		protected override void OnMemberRemoved(MeasurementMemberBase Removed)
-		{
-			base.OnMemberRemoved(Removed);
-			DynamicStyle ds = Removed as DynamicStyle;
-			if (ds != null)
-			{
-				if (enabledDynStyles.Contains(ds))
-				{
-					enabledDynStyles.Remove(ds);
-				}
-				// Unsubscribing with a new delegate works because delegates with the same target
-				// and method compare equal.
-				ds.EnabledChanged -= new EventHandler(DynStyle_EnabledChanged);
-			}
-		}
-
-		/// <summary>
 		/// Returns the first interpreter matching guid among all conditions, in style and then
 		/// condition order, or null when none matches.
 		/// </summary>
